When no single storage system can serve a site, the error only says that the solution couldn't be determined. A user cannot tell whether the requested constraints left no platform to consider, or whether platforms were considered and all proved unable to hold the pools. The failure text should say which of the two happened and, in the second case, how far the search got. Successful sizing must stay unchanged.

The constructor asks DeterminePlatformModelMatchingSiteRequirementsAndStockPoolSolutionMap for a platform and throws a SiteHardwareDeterminationException with one fixed sentence when it gets null. That method returns null in two quite different situations. Either DetermineBoundPlatformsMatchingConstraints yields nothing and the loop body never runs, or it yields candidates and StockPoolSolutionMapIfVersionedModelQualifies turns down each one. By the time the constructor sees null, the difference is gone. The remedies differ, though: in the first case the constraints need relaxing, in the second the site is too demanding for one system.

I want the loop to remember the rows it turns down and hand them back through an out parameter, so the constructor can word the failure from what really happened. Running the candidate query again after a failure would also give a count, but it repeats the filtering and describes a second pass rather than the one that failed. A field would work too, yet the list matters only until the constructor finishes, so I would rather not keep it on the object. Putting structured data on the exception would mean changing a type that lives elsewhere, which is more than a clearer explanation needs.

Take a site whose hinter asks for a model that has no row meeting the constraints. Today the text is "single system solver: couldn't determine solution." and nothing more. With the new wording that sentence is followed by "The requested model has no platform/OS combination that meets the constraints." Now take a site where three rows are tried and fail, the last being a model named A with a MaxRawCapacity_GB of 400000. Today the text is the same bare sentence; afterwards it goes on to say that 3 combinations were tried, that none can hold every pool, and that the largest is A with 400000 GB.

Naming the last rejected row as the largest relies on candidates arriving smallest first, which the existing comment in the loop already implies when it says larger platforms are never tried once a smaller one fits. I count platform/OS combinations rather than models, because each candidate is a BoundPlatformOSRow and one model can probably appear with several OS versions. Reading PlatformModelRow.Name on a rejected row is the same access the success path makes, so I expect it to be safe. When a row qualifies, the method still returns the same StorageSystemInformation and the rejected list is simply dropped.

The exception type stays, and the old sentence remains the start of the text, so only code comparing the whole message would notice; I think that is unlikely, but it should be checked. The site solution and the default factory for multiple systems both construct this class with a site and a hinter, and that signature is untouched. Tests should pin down three failures: a requested model with no candidates, no requested model and no candidates, and several candidates that all fail, checking the count and the largest name. A site where the second candidate fits should still get that platform with a count of one.

@@ -72,10 +72,11 @@
                 effectivePlatformConstraints = modelHinter(site, reallyForPool);
             }
             
-            var equalSharePlatform = DeterminePlatformModelMatchingSiteRequirementsAndStockPoolSolutionMap();
+            List<DM.BoundPlatformOSRow> rejectedPlatforms;
+            var equalSharePlatform = DeterminePlatformModelMatchingSiteRequirementsAndStockPoolSolutionMap(out rejectedPlatforms);
             if (equalSharePlatform == null)
             {
-                throw new SiteHardwareDeterminationException("single system solver: couldn't determine solution.");
+                throw new SiteHardwareDeterminationException(DescribeFailure(rejectedPlatforms));
             }
 
             SiteSharedStorageSystemInformation = equalSharePlatform;
@@ -90,8 +91,10 @@
             get { return new ReadOnlyCollection<IPoolHardware>(poolToSolutionMap.Values.Cast<IPoolHardware>().ToList()); }
         }
 
-        StorageSystemInformation DeterminePlatformModelMatchingSiteRequirementsAndStockPoolSolutionMap()
+        StorageSystemInformation DeterminePlatformModelMatchingSiteRequirementsAndStockPoolSolutionMap(out List<DM.BoundPlatformOSRow> rejectedPlatforms)
         {
+            rejectedPlatforms = new List<DM.BoundPlatformOSRow>();
+
             // The query is deferred, and the loop stops at the first qualifying platform, so
             // larger platforms are never tried once a smaller one fits.
             foreach (var bm in DetermineBoundPlatformsMatchingConstraints())
@@ -102,8 +105,30 @@
                     // back to make the single system row.
                     return new StorageSystemInformation(bm.PlatformModelRow.Name, 1, bm);
                 }
+                rejectedPlatforms.Add(bm);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells a search without any candidate apart from one whose candidates all failed.
+        /// </summary>
+        string DescribeFailure(List<DM.BoundPlatformOSRow> rejectedPlatforms)
+        {
+            const string summary = "single system solver: couldn't determine solution.";
+
+            if (rejectedPlatforms.Count == 0)
+            {
+                return summary + (effectivePlatformConstraints.RequestedModel != null
+                    ? " The requested model has no platform/OS combination that meets the constraints."
+                    : " No supported platform/OS combination meets the constraints.");
+            }
+
+            // Candidates are tried in ascending MaxRawCapacity_GB order, so the last is the largest.
+            var largest = rejectedPlatforms[rejectedPlatforms.Count - 1];
+            return string.Format(
+                "{0} Tried {1} platform/OS combination(s), none of which can hold every pool; the largest is {2} with a maximum raw capacity of {3} GB.",
+                summary, rejectedPlatforms.Count, largest.PlatformModelRow.Name, largest.MaxRawCapacity_GB);
         }
 
         IEnumerable<DM.BoundPlatformOSRow> DetermineBoundPlatformsMatchingConstraints()
